The level tests never check that a map stays unfinished while only one of its two conditions holds: all upgrades bought, or the pass role level reached. A map that opened the next one too early could slip through. Cover both halves.

A map is meant to finish only when every upgrade is at its max and the player has the role level in PassRoleLevel. Today the test makes the last marketing upgrade on the first map, then sets Player.Level to one below the pass level, and goes straight on to the experience and the level-up click. Nothing between those steps looks at whether the map is still the newest one, so a rule that ignored the role level would go unnoticed there.

The order matters too. The last upgrade runs before the level is set, so it is judged at whatever level the new game starts with, not at the nearest level that should still fail. If PassRoleLevel were 5, the present lines upgrade at the starting level and only afterwards move to 4. Setting 4 first and upgrading second puts the check on the boundary, and the two assertions then say that the newest map is still the first and that no map-through panel is open. The level-up that follows keeps the same starting level and experience.

The other half needs its own test, because the first map there has no upgrade left once it levels up. I start a game, leave the last marketing upgrade open, and level up through the main panel and the role panel, so the level rises the way a player raises it. Assigning the pass level directly would probably not run the finishing check at all, and the assertion would prove little. With the same example the level goes from 4 to 5 and the first map must remain the newest.

The test then buys the missing upgrade on the main panel and expects the next map in unlock order and the map-through panel. Without that ending it would also pass if the map could never finish. The existing helpers cover the setup, so I add none. I still have to check that the marketing button on the main panel serves the first map just after the role panel closes; it probably does.

@@ -54,8 +54,10 @@
 
         MapLevelRt first = MapLevelLib.GetNewestMapRt();
         UpgradeAllButTheLastMarketing(first);
-        first.UpgradeMarketing();
         Player.Level = first.ProtoData.PassRoleLevel - 1;
+        first.UpgradeMarketing(); // one role level short: the map is not finished yet
+        Assert.Same(first, MapLevelLib.GetNewestMapRt());
+        Assert.Null(Panel(UIPanelType.mapThrough));
         RoleLib.Conf.levels.Find(l => l.level == Player.Level + 1).reward = 3000000000L; // past the int range
         GameManager.M_Main.GeneralContral.AddExp(RoleLib.getExp(Player.Level + 1));
         Click(Node(UIPanelType.main, "btn_roleLvUp"));
@@ -108,6 +110,26 @@
         Assert.Equal(0, Debug.ExceptionCount);
     }
 
+    // The pass role level alone does not finish a map: it waits for its last upgrade.
+    [Fact]
+    public void AMapAtItsPassRoleLevelWaitsForItsLastUpgrade()
+    {
+        StartGame();
+        MapLevelRt first = MapLevelLib.GetNewestMapRt();
+        UpgradeAllButTheLastMarketing(first);
+        Player.Level = first.ProtoData.PassRoleLevel - 1;
+        GameManager.M_Main.GeneralContral.AddExp(RoleLib.getExp(Player.Level + 1));
+        Click(Node(UIPanelType.main, "btn_roleLvUp"));
+        Click(Node(UIPanelType.roleUpgrade, "btn_get"));
+        Assert.Equal(first.ProtoData.PassRoleLevel, Player.Level);
+        Assert.Same(first, MapLevelLib.GetNewestMapRt());
+        Assert.Null(Panel(UIPanelType.mapThrough));
+
+        UpgradeMarketingOnMainPanel();
+        Assert.Equal(MapLevelLib.GetProtoIdByUnlockOrder(1), MapLevelLib.GetNewestMapRt().ProtoID);
+        Assert.NotNull(Panel(UIPanelType.mapThrough));
+    }
+
     // The level-up waits for its experience cost and spends it; the reward is doubled by ad; the max level stops.
     [Fact]
     public void RoleLevelUpSpendsItsExperienceDoublesByAdAndStopsAtMax()
